The V3 worker settings can hold values that cannot all be true at once, and nothing in the layout says so. Two entries may share a name, one entry may list the same IK twice, a switch may rely on a section that is absent, an activated import may end before it starts, and a SAP mode may be chosen without a URL. Callers holding a loaded configuration should be able to ask it for a readable list of such contradictions, each naming the entry concerned. Asking must be optional, and must not alter loading, values or the stored JSON.

The V3 classes are pure property bags today, and the header comment says as much: plain data classes with no behaviour of their own. Every property accepts whatever it is given, and no property looks at another. That is fine for a single value, but several settings only make sense as pairs, and a broken pair passes through without any sign. The person who edits the settings then has to work out from later behaviour which two values disagree.

I want to restrict this to contradictions that the layout itself can establish. There are five. Two entries in the top-level Tenants list carry the same Name. One entry lists the same Ik twice. UseMilezoForFibu is true while the Milezo section is null. An activated 301 import has an EndDate before its StartDate. A SapConfig has a Mode other than None and a blank Url. None of these needs the file system or the network to decide, so the settings classes are a reasonable home for them.

The missing section is a good example of why silence hurts. I know that WorkerConfigurationConverter turns an absent Milezo section into empty ExportPath and ImportPath strings and an interval of one hour. After that step the fact that the section was missing is gone, and only blank paths remain. The V3 object is therefore the last place where the mismatch between the switch and the section can be stated plainly.

I could throw from property setters, but the setters run in whatever order the JSON or an object initializer supplies the values, so a check on a pair would fire while the object is half filled. It would also make files that load today fail to load. A check that runs on request, after everything is set, avoids both problems. I name it FindContradictions, and it returns sentences instead of throwing, so one call shows every problem and the caller decides whether to warn or stop.

It has to be a method, not a computed property. These classes are presumably read and written with the JSON library whose JObject they already use, and that library would write a public getter into the output. A method leaves the serialized shape alone. I put that reason in the doc comment, because turning it into a property later would look like a harmless tidy-up.

Each class checks what it owns. The SAP class compares its Mode with its Url, the 301 class compares its dates, and the entry class looks at its IKs and its switch and then collects from those two sections. The root compares names and puts the entry's name in front of every sentence from below. That keeps the nested sentences free of any knowledge about where they sit. The 21 import gets no method, because I find no two settings there that can contradict each other, and an empty one would only be noise.

Take a configuration with one entry named North whose 301 import is activated, with StartDate 2024-01-01 and EndDate 2023-12-31. Under the present lines the object simply holds both dates and offers nothing to ask. Under the new lines the root returns a single sentence: "North: ImportService301 is activated, but its EndDate 2023-12-31T00:00:00 lies before its StartDate 2024-01-01T00:00:00." I use the sortable date format so that the text does not depend on the machine's culture, and so that two times on the same day remain distinguishable.

The unset date needs care. The existing comment says that unset values are DateTime.MinValue, so a file with only a StartDate would look as if it ended before it began. I skip the date check when EndDate is still the default, and I extend that comment so the exception is stated beside the property. Equal dates are not reported either, since the comparison is a strict less-than. An import that is not activated is left alone, because its dates have no effect that I would want to warn about.

A second example is an entry named South with the IKs 111, 222 and 111, and with UseMilezoForFibu true but no Milezo section. Today both facts sit there unremarked. With the new lines the result holds "South: IK '111' is listed more than once." followed by the sentence about the missing section. If 111 appeared a third time, the IK sentence would appear twice, once per surplus item, which I accept. When the switch is null or false the section may be absent, because the comparison is with true.

I deliberately leave the same IK under two differently named entries unreported. An entry stands for one database, and a hospital might probably appear in more than one of them on purpose. Names and IKs are compared exactly, including case, so the check never claims a clash between strings that differ. The SAP rule assumes that every mode other than None needs a Url. That probably holds for the mode that exists now, but it still has to be checked against the code that uses it.

Missing optional sections must not break the check, so the entry class falls back to an empty array when ImportService301 or SapConfig is null. The two Tenants lists I iterate directly. The root list starts out empty, and only an explicit null in the settings would make the loop fail. I leave that as it is, because covering it is a different concern from settings that disagree. The header comment does have to change, since the classes will no longer be free of behaviour.

Tests should pin an untouched configuration returning an empty list, then each of the five contradictions alone with its exact sentence. The near misses matter as much: equal dates, a default EndDate with a later StartDate, a deactivated import with reversed dates, Mode None with no Url, and a null switch without a section. One more test should serialize a configuration and confirm that no additional member shows up. Existing callers that assign or read properties, as the converter does, should compile and behave as they do now, because no property, default or type changes.

@@ -1,6 +1,7 @@
 /*
- * Describes the V3 layout of the worker settings as plain data classes, with no behaviour of their
- * own. WorkerConfigurationV3 holds the global settings and a list of GlobalTenantConfigV3 entries.
+ * Describes the V3 layout of the worker settings as plain data classes. Their only behaviour is
+ * FindContradictions, which lists settings that cannot hold together and changes none of them.
+ * WorkerConfigurationV3 holds the global settings and a list of GlobalTenantConfigV3 entries.
  * Each entry is one named database with its IK tenants and optional import, Milezo and SAP
  * sections. The two import sections share NetWorkUserConfigV3 for their credentials. The Serilog
  * section is kept as a raw JObject, so its content is not checked here.
@@ -66,6 +67,30 @@
     /// Starts as an empty list, so code that only constructs the object finds no null here.
     /// </summary>
     public IList<GlobalTenantConfigV3> Tenants { get; set; } = new List<GlobalTenantConfigV3>();
+
+    /// <summary>
+    /// Lists the settings that contradict each other, one sentence each, opened by the entry's name.
+    /// A method and not a property, so that it never becomes part of the serialized settings.
+    /// </summary>
+    public IList<string> FindContradictions()
+    {
+        var contradictions = new List<string>();
+        var names = new HashSet<string>();
+        foreach (var tenant in Tenants)
+        {
+            if (!names.Add(tenant.Name))
+            {
+                contradictions.Add($"{tenant.Name}: this name is used by more than one entry.");
+            }
+
+            foreach (var contradiction in tenant.FindContradictions())
+            {
+                contradictions.Add($"{tenant.Name}: {contradiction}");
+            }
+        }
+
+        return contradictions;
+    }
 }
 
 public class GlobalTenantConfigV3
@@ -91,6 +116,32 @@
     public bool? UseMilezoForFibu { get; set; }
 
     public string CommonStoragePath { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions within this entry and its sections, without the entry's name.
+    /// </summary>
+    public IList<string> FindContradictions()
+    {
+        var contradictions = new List<string>();
+        var iks = new HashSet<string>();
+        foreach (var tenant in Tenants)
+        {
+            if (!iks.Add(tenant.Ik))
+            {
+                contradictions.Add($"IK '{tenant.Ik}' is listed more than once.");
+            }
+        }
+
+        if (UseMilezoForFibu == true && Milezo == null)
+        {
+            contradictions.Add($"{nameof(UseMilezoForFibu)} is true, but there is no {nameof(Milezo)} section.");
+        }
+
+        contradictions.AddRange(ImportService301?.FindContradictions() ?? Array.Empty<string>());
+        contradictions.AddRange(SapConfig?.FindContradictions() ?? Array.Empty<string>());
+
+        return contradictions;
+    }
 }
 
 public class TenantConfigV3
@@ -124,6 +175,7 @@
 
     /// <summary>
     /// StartDate and EndDate have no initializer, so unset values are DateTime.MinValue.
+    /// FindContradictions takes such an EndDate as unset, not as lying before StartDate.
     /// </summary>
     public DateTime StartDate { get; set; }
 
@@ -140,6 +192,17 @@
     public string Target { get; set; }
 
     public NetWorkUserConfigV3 NetworkUser { get; set; }
+
+    /// <summary>
+    /// Reports a period that ends before it starts, but only while the import is activated.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (Activated && EndDate != default && EndDate < StartDate)
+        {
+            yield return $"ImportService301 is activated, but its EndDate {EndDate:s} lies before its StartDate {StartDate:s}.";
+        }
+    }
 }
 
 public class Import21ConfigV3
@@ -186,6 +249,17 @@
     public string Password { get; set; }
 
     public bool UseOldInkaApi { get; set; }
+
+    /// <summary>
+    /// Reports a chosen Mode that has no Url to go with it.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (Mode != SapModeV3.None && string.IsNullOrWhiteSpace(Url))
+        {
+            yield return $"SapConfig has Mode {Mode}, but no Url.";
+        }
+    }
 }
 
 public enum SapModeV3
